The three family master procedure calls each declare the firm number differently: 64-bit on the read, 32-bit on the export and only 16-bit on the save. A firm numbered above 32767 can therefore be requested and exported, but its families cannot be relied on to save. The save also builds address, contact and date arguments in one long run, with the date text rule written out twice. Every call should declare the firm number at the same full width, and the save should be reorganised into readable parts. Argument names, order and values must stay as they are.

The need starts with one argument, infirmnumber, which goes to all three procedures. The read declares it as DbType.Int64, the export as DbType.Int32 and the save as DbType.Int16. Nothing in these lines explains the difference, and all three describe the same thing: the firm that owns the families. The narrowest declaration sits on the call that writes data, which is the worst place for it.

An Int16 holds values up to 32767. Take firm 40000. The read sends 40000 declared as Int64 and the export sends 40000 declared as Int32, and both declarations can hold it. The save hands the same 40000 over under a declaration that cannot. What happens next depends on the data provider: most probably it tries to convert the value and raises an overflow, which ends up in the save's exception handling. With the new lines, the save declares Int64 and 40000 fits. For firm 12 the value sent is 12 before and after, only under a wider declaration.

I could change Int16 to Int64 on that one line and stop. That mends the symptom but leaves three separate statements of one rule, and three separate statements are how the widths came to disagree. So I want one private method, AddFirmNumber, that owns the parameter name and its type, with all three calls going through it. Then the width of a firm number has a single answer in this class.

For the common width I choose Int64 over Int32. The read already uses Int64, so that call keeps exactly the declaration it has, and the value of any firm number held as an int fits. The export moves from Int32 to Int64, which carries the same values. Settling on Int32 would mean narrowing the read, and narrowing is the very thing that causes trouble here. The procedure arguments are probably plain numeric columns in the database, so a wider declaration should be accepted, but that still has to be checked against the export and save procedures.

AddFirmNumber takes the number as object, not int. The read and export pass their own arguments, while the save passes NFIRMNUMBER from the model, and the exact type of that property still has to be checked. AddInParameter already receives that value without any cast in the present line, so passing it through as object keeps the same freedom: a short, an int or a nullable number all work, and a missing value is still passed on as null. A stricter signature would gain little and might force a cast that hides a problem.

The second part of the need is the shape of the save. After the family code, name and branch code come seven address arguments, an email, a contact person, a designation and two dates, all as long lines that differ only in a name and a property. The one interesting rule, how a date becomes text, sits at the far end of the two longest lines and is repeated in full. If someone adjusts one and misses the other, the activation and deactivation dates reach the procedure in different forms.

I therefore split that run into three named groups: AddFamilyAddress, AddFamilyContact and AddActivePeriod. The action code, family code, name and branch code stay where they are, because they say which family is being saved and what is being done to it, and they belong in the main flow. The groups follow the order the arguments already have, so the email goes with the contact details, between the pin and the contact person.

Order is a constraint I take seriously. Some database providers match procedure arguments by position and not by name, and which of the two applies here still has to be checked. I do not want the result to depend on the answer. The groups are called one after another and each adds its arguments in today's sequence, so the procedure sees icaddress1 through icpin, then icFamilyEmail, iccontactperson and icdesignation, then idactivatedate and iddactivatedate, exactly as now. The firm number also keeps its position in each call.

The date rule moves to AddDateText, which takes a nullable date and sends text. An activation date of 5 March 2024 goes out today as 05/03/2024, because the pattern is dd/MM/yyyy with the invariant culture, and it goes out as 05/03/2024 afterwards. With no deactivation date, the present conditional yields a null string and so does the new one. Any time of day on the value is dropped in both cases, since the pattern has no time part.

I considered sending the dates as DbType.Date while I am in there, and I decide against it. The procedure receives text in day/month/year form today and probably parses it as such. Changing that would alter the agreement with the database, and this work does not need it. For the same reason the parameter name iddactivatedate keeps its odd spelling. It is part of the procedure's signature as this code uses it, so I only leave a short comment beside it saying which date it carries.

I also considered describing the save's arguments as a table of names and values and looping over it. It would be shorter, but a loop hides which property feeds which argument, and that mapping is what a reader of this method comes to check. Plain calls inside small named methods keep the mapping visible and searchable.

Error handling needs no rework. The new methods are called from inside the existing try blocks, so an exception raised while an argument is being added goes the same way it goes today. They catch nothing themselves and they neither create nor dispose a command; they only add to the one they are given. The public signatures do not move either, so code that calls the read, the save or the export needs no change. I do add a short summary to the save, because it starts its result as an empty string and a caller may get that back after a failure if SendException returns.

The comments have to follow the code. The three-line note about the date format now belongs with AddDateText, where the format lives, and not in the middle of the save. The save instead needs a note that the groups are called in the order of the procedure's arguments, since that is what someone tidying it later could break without noticing. The header comment gains a sentence on the shared firm number and the grouped save arguments.

A test should pin the parameters and not the structure. For the save, with a family that has every field filled, I would check the full sequence of argument names, their values and their types, with infirmnumber as Int64. One case should use firm 40000, since 32767 is the largest number the present declaration can hold. Another should leave the deactivation date empty and expect null for iddactivatedate while idactivatedate still reads 05/03/2024. For the read and the export, checking that infirmnumber is Int64 and carries the number passed in is enough.

@@ -3,7 +3,9 @@
  * them, all through stored procedures in the dpcdsl schema. Reads put their result sets into a
  * caller-supplied BorrowReader, and the save returns the procedure's result string. The export
  * returns both that result and the generated file name. Each call creates, runs and disposes its
- * own command, keyed by firm number. The read also sends the logged-in user's branch flag and
+ * own command, keyed by firm number. The firm number is declared the same way for all of them, and
+ * the save adds the address, contact and date arguments in named groups (see the parameter helpers
+ * at the end of the class). The read also sends the logged-in user's branch flag and
  * financial year, taken from CurrUserObj.
  */
 using System;
@@ -35,7 +37,7 @@
             {
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_familymaster.sp_getfamilymasterwpf");
 
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vINFIRMNUMBER);
+                AddFirmNumber(cmd, vINFIRMNUMBER);
                 // These two values are not arguments of the method; they are read from the user
                 // object given to the constructor, so the same firm number can be sent with
                 // different session values.
@@ -61,6 +63,11 @@
             }
 
         }
+        /// <summary>
+        /// Sends one family, with the action code vIUACT, to the save procedure and returns the
+        /// procedure's result string. If the call fails and SendException returns instead of
+        /// throwing, the result is an empty string.
+        /// </summary>
         public string SaveFamilyDetails(FamilyMasterSC mFamilyMasterSC, string vIUACT)
         {
             string result = string.Empty;
@@ -74,27 +81,16 @@
 
                 DALDatabase.SetResult(currentDatabase, cmd);
 
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int16, mFamilyMasterSC.NFIRMNUMBER);
+                AddFirmNumber(cmd, mFamilyMasterSC.NFIRMNUMBER);
               
                 currentDatabase.AddInParameter(cmd, "icuact", DbType.AnsiString, vIUACT);
                 currentDatabase.AddInParameter(cmd, "icFamilyCode", DbType.AnsiString, mFamilyMasterSC.CFAMILYCODE);
                 currentDatabase.AddInParameter(cmd, "icFamilyName", DbType.AnsiString, mFamilyMasterSC.CFAMILYNAME);
                 currentDatabase.AddInParameter(cmd, "icBranchCode", DbType.AnsiString, mFamilyMasterSC.CBRANCHCODE);
-                currentDatabase.AddInParameter(cmd, "icaddress1", DbType.AnsiString, mFamilyMasterSC.CFAMILYADDRESS1);
-                currentDatabase.AddInParameter(cmd, "icaddress2", DbType.AnsiString, mFamilyMasterSC.CFAMILYADDRESS2);
-                currentDatabase.AddInParameter(cmd, "icaddress3", DbType.AnsiString, mFamilyMasterSC.CFAMILYADDRESS3);
-                currentDatabase.AddInParameter(cmd, "iccity", DbType.AnsiString, mFamilyMasterSC.CFAMILYCITY);
-                currentDatabase.AddInParameter(cmd, "icstate", DbType.AnsiString, mFamilyMasterSC.CFAMILYSTATE);
-                currentDatabase.AddInParameter(cmd, "iccountry", DbType.AnsiString, mFamilyMasterSC.CFAMILYCOUNTRY);
-                currentDatabase.AddInParameter(cmd, "icpin", DbType.AnsiString, mFamilyMasterSC.CFAMILYPIN);
-                currentDatabase.AddInParameter(cmd, "icFamilyEmail", DbType.AnsiString, mFamilyMasterSC.CFAMILYEMAIL);
-                currentDatabase.AddInParameter(cmd, "iccontactperson", DbType.AnsiString, mFamilyMasterSC.CCONTACTPERSON);
-                currentDatabase.AddInParameter(cmd, "icdesignation", DbType.AnsiString, mFamilyMasterSC.CDESIGNATION);
-                // Dates travel as text in day/month/year form: day 5 of month 3 becomes 05/03/
-                // followed by the four-digit year. A missing date is sent as null. The '/' in the
-                // pattern is written as a literal slash, whatever the current culture.
-                currentDatabase.AddInParameter(cmd, "idactivatedate", DbType.AnsiString, mFamilyMasterSC.DACTIVATEDATE.HasValue ? mFamilyMasterSC.DACTIVATEDATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : (String)null);
-                currentDatabase.AddInParameter(cmd, "iddactivatedate", DbType.AnsiString, mFamilyMasterSC.DDEACTIVATEDATE.HasValue ? mFamilyMasterSC.DDEACTIVATEDATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : (String)null);
+                // The groups are added in the order of the procedure's arguments; keep it.
+                AddFamilyAddress(cmd, mFamilyMasterSC);
+                AddFamilyContact(cmd, mFamilyMasterSC);
+                AddActivePeriod(cmd, mFamilyMasterSC);
                 
                 currentDatabase.ExecuteNonQuery(cmd);
                 // The result string is read only after ExecuteNonQuery, since the procedure fills
@@ -134,7 +130,7 @@
                 // The file name comes back through this output parameter, declared with size 100,
                 // and is read by name once the procedure has run.
                 currentDatabase.AddOutParameter(dbCommand, "oexcelfile", DbType.String, 100);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vNFIRMNUMBER);
+                AddFirmNumber(dbCommand, vNFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCommand, "icoption", DbType.String, vCOPTION);
                 // A single space, not an empty string, is sent as the file directory.
                 currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, " ");
@@ -154,5 +150,63 @@
             }
             return returnValue;
         }
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// Adds the firm number that keys every procedure called here. It is always declared as
+        /// Int64, so the read, the save and the export accept the same range of firms.
+        /// </summary>
+        private void AddFirmNumber(DbCommand vCommand, object vFirmNumber)
+        {
+            currentDatabase.AddInParameter(vCommand, "infirmnumber", DbType.Int64, vFirmNumber);
+        }
+
+        /// <summary>
+        /// Adds the postal address of the family, from the first address line to the pin.
+        /// </summary>
+        private void AddFamilyAddress(DbCommand vCommand, FamilyMasterSC vFamily)
+        {
+            currentDatabase.AddInParameter(vCommand, "icaddress1", DbType.AnsiString, vFamily.CFAMILYADDRESS1);
+            currentDatabase.AddInParameter(vCommand, "icaddress2", DbType.AnsiString, vFamily.CFAMILYADDRESS2);
+            currentDatabase.AddInParameter(vCommand, "icaddress3", DbType.AnsiString, vFamily.CFAMILYADDRESS3);
+            currentDatabase.AddInParameter(vCommand, "iccity", DbType.AnsiString, vFamily.CFAMILYCITY);
+            currentDatabase.AddInParameter(vCommand, "icstate", DbType.AnsiString, vFamily.CFAMILYSTATE);
+            currentDatabase.AddInParameter(vCommand, "iccountry", DbType.AnsiString, vFamily.CFAMILYCOUNTRY);
+            currentDatabase.AddInParameter(vCommand, "icpin", DbType.AnsiString, vFamily.CFAMILYPIN);
+        }
+
+        /// <summary>
+        /// Adds the family's email, contact person and that person's designation.
+        /// </summary>
+        private void AddFamilyContact(DbCommand vCommand, FamilyMasterSC vFamily)
+        {
+            currentDatabase.AddInParameter(vCommand, "icFamilyEmail", DbType.AnsiString, vFamily.CFAMILYEMAIL);
+            currentDatabase.AddInParameter(vCommand, "iccontactperson", DbType.AnsiString, vFamily.CCONTACTPERSON);
+            currentDatabase.AddInParameter(vCommand, "icdesignation", DbType.AnsiString, vFamily.CDESIGNATION);
+        }
+
+        /// <summary>
+        /// Adds the activation date and then the deactivation date of the family.
+        /// </summary>
+        private void AddActivePeriod(DbCommand vCommand, FamilyMasterSC vFamily)
+        {
+            AddDateText(vCommand, "idactivatedate", vFamily.DACTIVATEDATE);
+            // Despite its spelling, iddactivatedate carries the deactivation date.
+            AddDateText(vCommand, "iddactivatedate", vFamily.DDEACTIVATEDATE);
+        }
+
+        /// <summary>
+        /// Adds a date as text in day/month/year form: day 5 of month 3 becomes 05/03/ followed
+        /// by the four-digit year. A missing date is sent as null.
+        /// </summary>
+        private void AddDateText(DbCommand vCommand, string vParameterName, DateTime? vDate)
+        {
+            // The invariant culture keeps the '/' in the pattern a literal slash.
+            string dateText = vDate.HasValue ? vDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+            currentDatabase.AddInParameter(vCommand, vParameterName, DbType.AnsiString, dateText);
+        }
+
+        #endregion
     }
 }
